The log row page shows the original price and the marked-down price, but the user has to work out the size of the markdown in their head. Show the markdown as a whole percentage beside the discounted price, and only where there is a meaningful reduction to show.

The constructor converts current.Price and current.DiscPrice to decimal, formats each with Core.ServiceFunc.ToPriceStr and puts them into PriceLB and PriceDiscLB. Nothing relates the two numbers. For a row priced 1000 and marked down to 700, the page gives both prices and leaves the 30 percent for the user to calculate, although that figure is the quickest way to spot a wrong markdown.

I append the percentage to the text of PriceDiscLB instead of adding a label, because a new control would need a layout change for one short piece of text. The calculation goes into a small static helper that takes two decimals, so the constructor stays a plain list of assignments. Each price is converted once into a local and used for both the formatting and the percentage. The constructor's parameters do not change, so DISCProcPageLog, which creates this page with a callback, needs no adjustment.

The helper has to stay silent when the figure would mislead. A zero or negative original price cannot be divided by sensibly, a zero or negative discounted price probably means it was never filled in, and a discounted price equal to or above the original is no markdown. Rounding goes to a whole percent with midpoints away from zero, and a result of zero gives no suffix, so the page never reads "-0%". An extreme markdown such as 1000 to 1 rounds up to 100%, which I accept because the exact price stands right beside it.

With 1000 and 700, PriceDiscLB shows only the formatted 700 today and will show it followed by " (-30%)". With 1000 and 998 the reduction is 0.2 percent, so the text stays the formatted price alone. A test should pin down both pairs, equal prices, a zero in either position, and a midpoint such as 200 to 175, which is 12.5 percent and must give 13. The label's width still has to be checked on a narrow screen, since its text gets longer.

@@ -48,14 +48,31 @@
 
             ArticleLB.Text = current.Title;
             ArticleLB.BackgroundColor = Controls.BaseControl.BtDisableColor;
-            PriceLB.Text = Core.ServiceFunc.ToPriceStr(Convert.ToDecimal(current.Price));
+            var price = Convert.ToDecimal(current.Price);
+            PriceLB.Text = Core.ServiceFunc.ToPriceStr(price);
 
             DiscArticleLB.Text = current.DiscTitle;
             DiscArticleLB.BackgroundColor = Controls.BaseControl.BtDisableColor;
-            PriceDiscLB.Text = Core.ServiceFunc.ToPriceStr(Convert.ToDecimal(current.DiscPrice));
+            var discPrice = Convert.ToDecimal(current.DiscPrice);
+            PriceDiscLB.Text = Core.ServiceFunc.ToPriceStr(discPrice) + GetDiscountSuffix(price, discPrice);
 
 
             this.SizeChanged += OnSizeChanged;
+        }
+
+        // Example: price 1000 and discounted price 700 give " (-30%)".
+        private static string GetDiscountSuffix(decimal price, decimal discPrice)
+        {
+            // Without two positive prices and a real reduction a percentage would mislead.
+            if (price <= 0 || discPrice <= 0 || discPrice >= price)
+                return string.Empty;
+
+            var percent = Math.Round((price - discPrice) * 100 / price, MidpointRounding.AwayFromZero);
+            // A reduction that rounds to zero is not worth showing.
+            if (percent == 0)
+                return string.Empty;
+
+            return " (-" + percent.ToString() + "%)";
         }
 
         private void FillDiscReasons()
